A telemetry pick row says only AUDIO or VISUAL, so nobody choosing a value can learn which alerts it brings. Each row should also offer the readable names of its own alerts for display, worded as in the audio coverage summary, and nothing for visual-only values.

Detail on TelemetryPickRow reduces the audio side of a definition to one word: AUDIO when HasAudio is true, VISUAL otherwise. The readable alert names do exist, but only inside CoverageText, which joins them in the middle of an expression that also adds the label and covers every value with audio at once. A row that wants just its own names has nothing to call. It could read the raw ids through Definition.AudioRuleIds, but those are hyphenated keys, not display text.

I pull the inner join out of CoverageText into a public method, FormatAudioRules, which takes one definition, and let the row expose the result as AudioSummary. Splitting the matching line out of CoverageText by its label would be fragile, and repeating the join in the row would mean opening up FormatRuleId and keeping the separator in two places. Changing Detail itself is tempting, but something may already display or compare those two words, so it stays as it is and the names arrive as a separate property.

Take a definition labelled HULL with the ids hull-critical and hull-failure, and assume FormatRuleId gives HULL CRITICAL and HULL FAILURE for them. Today the row offers AUDIO, while the summary has the line HULL — HULL CRITICAL, HULL FAILURE. Afterwards Detail is still AUDIO, AudioSummary is HULL CRITICAL, HULL FAILURE, and the summary line is the same text, which matters because the main view model passes CoverageText straight on. For a definition whose HasAudio is false, Detail stays VISUAL and AudioSummary is an empty string. I test HasAudio in the row so that the two properties can never disagree.

The summary depends only on the definition, not on IsSelected, so it needs no change notification. The picker window builds its rows from a definition and a selected flag, and that constructor call is unaffected; its view still has to bind the new property. A test should pin the joined names for a value with several alerts, the empty string for a visual one, and CoverageText being unchanged.

@@ -52,8 +52,15 @@
     public static string CoverageText
         => string.Join(Environment.NewLine, All
             .Where(value => value.HasAudio)
-            .Select(value => value.Label + " — " + string.Join(", ",
-                value.AudioRuleIds.Select(FormatRuleId))));
+            .Select(value => value.Label + " — " + FormatAudioRules(value)));
+
+    /// <summary>
+    /// Lists the display labels of one value's audio rules, in rule order and separated by commas.
+    /// A value without rules gives an empty string. CoverageText uses the same list after each
+    /// label, so the wording matches wherever the rules are shown.
+    /// </summary>
+    public static string FormatAudioRules(OverlayValueDefinition value)
+        => string.Join(", ", value.AudioRuleIds.Select(FormatRuleId));
 
     /// <summary>
     /// Known ids map to display labels with hyphens turned into spaces, and shield-down becomes the
@@ -183,6 +190,12 @@
     /// Comes only from the definition's audio flag and does not change with IsSelected.
     /// </summary>
     public string Detail => Definition.HasAudio ? "AUDIO" : "VISUAL";
+    /// <summary>
+    /// Names the alerts behind an AUDIO detail, worded as in the catalog's coverage text. Empty for
+    /// VISUAL rows. Like Detail, it does not change with IsSelected.
+    /// </summary>
+    public string AudioSummary
+        => Definition.HasAudio ? OverlayValueCatalog.FormatAudioRules(Definition) : "";
     public bool HasAudio => Definition.HasAudio;
 
     public bool IsSelected
